The test helpers can only reach controls on a form the test already holds. When the program opens another window itself, such as a dialog, a test has no way to get hold of it. Searching the main form does not help, because an opened window is not one of its nested controls, so the lookup just fails with an index error. Tests need a way to wait for a window of a given kind to open, pick one out when several are open, and then wait for it to close. All of this has to keep messages flowing and give up after a time limit, like the existing wait does.

Today the class has two helpers for forms. `Find<T>` takes a parent control and searches its nested controls by name through `Controls.Find(Name, true)`. `RunUntil` polls a condition, calls `Application.DoEvents` and sleeps 20 ms between checks, and returns false once more than `Seconds` have passed. Both assume the test already has the form it cares about. That is true of a form the test constructs, but not of a window the program creates in response to a click, a timer or a handler.

That gap is why I am writing these helpers. A separate top-level form is not a child control of the main window, and an owned form is not one either; ownership lives in `OwnedForms`, not `Controls`. So calling `Find<TextBox>(mainForm, "Password")` for a text box that sits on a dialog finds nothing, and the `[0]` index throws `IndexOutOfRangeException`. A test can only get at such a window by going through `Application.OpenForms`. Each test would then write its own loop over that collection, inside its own `RunUntil` lambda, and would have to remember to capture the result.

I want one helper that pumps until a form of a given type is open and visible, and returns it. A second overload takes a predicate, so a test can choose among several forms of the same type, by `Name`, `Text` or anything else. On timeout it returns null rather than throwing. That matches `RunUntil`, which reports a timeout by returning false instead of raising, and it lets the test write its own assertion message. I build both on `RunUntil` rather than copying its loop, so the 20 ms cadence and the "more than Seconds" limit stay in one place. The lookup uses LINQ's `OfType<T>()` and `FirstOrDefault` over `Application.OpenForms`. `FormCollection` is a plain non-generic enumerable, and `OfType` fits it exactly. That needs `using System.Linq`.

I also add a helper that waits for a form to close, because a test that drives a dialog usually wants to know it went away before checking the model. What counts as closed depends on how the form was shown. `Close` on a form shown with `Show` disposes it. A form shown with `ShowDialog` is only hidden when it closes. So the condition is `IsDisposed || !Visible`, with `IsDisposed` checked first. I name the parameter `Window` rather than `Form`, so that it does not shadow the type inside the lambda.

There is an edge case I need to document rather than solve. If pumped work opens a form with `ShowDialog`, that call runs its own modal message loop. The `DoEvents` call that dispatched the work does not return until the dialog closes, so `WaitForForm` would sit inside that loop and never get to check. The helpers therefore suit forms opened with `Show`, or cases where the test hands off closing the dialog some other way. The comment on the method says so, so nobody mistakes a hang for a bug in the helper. I also filter on `Visible`, so that a form that is created but not yet shown does not count as found before a test can interact with it.

Here is an example. Say the program opens a non-modal form of some type `T` about 200 ms after a button click, and the test waits with `Seconds` set to 5. With the present lines, the test has no direct route to that form: `Find` on the main form throws `IndexOutOfRangeException`. With the new lines, `WaitForForm<T>(5)` polls roughly every 20 ms, returns the form once it shows, and `Find` then works against that form. If the form never appears, `RunUntil` returns false after a little over 5 seconds and `WaitForForm` returns null. Similarly, `WaitForClose(dialog, 5)` returns true on the first check after the dialog is closed, and false if it is still visible past the limit.

Nothing existing changes. `Find`, `RunUntil`, `NewModel`, `SetProgramModel` and `ProgramHandler` keep their signatures and behaviour. The new using directive only brings extension methods into scope and clashes with nothing in this class. The header comment and the class summary both describe what the class offers, so I update them to mention finding forms the program opens.

A test for these helpers should pin down a few cases. A form shown after a short timer delay is returned rather than null. With two open forms of the same type, the predicate overload picks the one whose `Name` matches. A hidden form is not returned. `WaitForForm` returns null, and `WaitForClose` returns false, when the limit passes. `WaitForClose` returns true both for a shown form that is closed and disposed, and for a form that is merely hidden.

@@ -1,17 +1,20 @@
 /*
- * Helpers for tests: a control lookup, a wait that keeps the UI thread handling messages, an
- * in-memory model builder, and reflection access to Program's private model field and handlers.
+ * Helpers for tests: a control lookup, a wait that keeps the UI thread handling messages, waits
+ * for forms the program opens or closes by itself, an in-memory model builder, and reflection
+ * access to Program's private model field and handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace Hydrurga.Tests {
     /// <summary>
-    /// Reaches a form's controls by name and pumps its messages while a test waits.
+    /// Reaches a form's controls by name, finds forms the program opens, and pumps messages
+    /// while a test waits.
     /// </summary>
     public static class Ui {
         public static T Find<T>(Control Parent, string Name) where T : Control {
@@ -32,6 +35,29 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        public static T WaitForForm<T>(int Seconds) where T : Form {
+            return WaitForForm<T>(f => true, Seconds);
+        }
+
+        public static T WaitForForm<T>(Func<T, bool> Match, int Seconds) where T : Form {
+            // Pumps messages until a visible open form of type T satisfies Match and returns the
+            // first such form, or returns null once Seconds have passed without one. A form opened
+            // with ShowDialog from pumped work keeps that call inside its own message loop until
+            // it closes, so this suits forms opened with Show.
+            T found = null;
+            RunUntil(() => {
+                found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && Match(f));
+                return found != null;
+            }, Seconds);
+            return found;
+        }
+
+        public static bool WaitForClose(Form Window, int Seconds) {
+            // Close disposes a form opened with Show and only hides one opened with ShowDialog, so
+            // either state counts as closed. Returns false once Seconds have passed first.
+            return RunUntil(() => Window.IsDisposed || !Window.Visible, Seconds);
         }
 
         public static Model NewModel(string Address, string Password, string Pop3Address, params string[] Buddies) {
